In the video profile grid, a single cell whose text is not a whole number stops the whole row from being read. Type "30fps" as the frame rate and every later column goes unprocessed, while the frame rate itself is never named as the problem.

For the frame rate, maximum bitrate, ATC limit, compression level and GOV length columns, text that cannot be used as a number should be reported by column name in the same list as missing values, and the rest of the row should still be read. Valid numbers must keep working as they do now.

SetProfileApplyData has one way of telling the user that a column needs attention: it adds the column name to needToSetItem. The five plain number columns use it for an empty cell, but not for text that is present and unusable. There the code goes straight to int.Parse, and the comments beside it say what follows: a non-numeric value throws and processing ends in the catch block.

That costs the user twice. The column at fault is not added to the list, because the exception comes from the branch that has already decided the cell is filled. Every column after it is also never looked at, so a second mistake further along the row stays hidden until the first is fixed. What comes back is only the partial list gathered before the failure, a newline and the stack trace, which points at the wrong things or at nothing.

There is a smaller inconsistency in the same lines. Each of the five branches ORs its bit into IsActivate before it parses. When the parse throws, the bit claims a Framerate or a Bitrate was supplied although no value was stored. I want the bit and the value to be set together, and only once the number is known to be good.

Take a row with FrameRate "30fps", MaxBitrate "2048" and GOVLength "long", everything else being valid. Today the Framerate bit is set, int.Parse("30fps") throws a FormatException, and neither the bitrate nor the GOV length is reached. With the new behaviour FrameRate goes into the list, 2048 is stored as the Bitrate with its bit, GOVLength is added too, and the list reads "FrameRate, GOVLength". The user sees both mistakes at once.

ATCLimit gives a second example. The branch before its parse only deals with a null cell, so a "-" there reaches int.Parse and throws. In the new form "-" simply fails to read as a number, and ATCLimit is listed like any other unusable value. I don't need a separate dash test for it. A number too large for an int, such as "99999999999", behaves the same way: it overflows today and is listed by name afterwards.

The rule is identical for all five columns, so I put it in one private helper, TryReadNumberCell, which takes the row, the column name, the list by reference and an out parameter for the number. It returns true when the text reads as an int; otherwise it appends the column name with the same empty-or-comma pattern the method already uses and returns false. Spelling out a TryParse with its own append in each column would repeat the name and the separator logic five more times. The helper calls ToString on the cell value without a null test, which is safe because all five calls sit in the branch reached after the missing-value case has been handled.

I considered a try/catch for FormatException around each parse, but that needs a second catch for overflow and uses exceptions for ordinary typing mistakes. Validating in the grid while the user types is another route, yet it would not protect this method from text that arrives in a cell some other way, and this is where the list is built. int.TryParse with just the string and the out value follows the same integer style and current culture as int.Parse, so it accepts exactly the texts that parse today, including one with surrounding spaces like " 30 ".

The caller does string strResult = SetProfileApplyData(device, row, isAdd), and the signature stays as it is. A bad number gave a non-empty result before through the catch path, and it still gives a non-empty one, now carrying the column name. A caller that treats any non-empty text as "not ready" therefore probably keeps behaving correctly; how strResult is shown still has to be checked. One visible difference is that these five mistakes no longer travel through the catch block, so whatever it does for an exception no longer happens for them.

I keep the scope to these five columns because each holds nothing but a number. Any other cell that mixes a word with a number needs its own decision about what counts as valid, and I would rather not settle that here. An unexpected failure elsewhere in the row should still end in the catch block as before. The comments next to the four parses that promise a throw become false, so they go, and a short one at FrameRate states the new rule.

A test should fill a row with "30fps" as the frame rate and valid values elsewhere, and check that the result is exactly "FrameRate", that the Framerate bit is clear, and that a later column such as GopSize was still stored. A second case with two bad cells should pin the order and the separator. ATCLimit with "-" deserves its own case under a mode other than "Disabled", and an all-valid row should keep giving an empty string with the same numbers and bits as today.

@@ -262,11 +262,14 @@
                         { needToSetItem = needToSetItem == "" ? "FrameRate" : needToSetItem + ", FrameRate"; }
                         else
                         {
-                            device.ProfileData.IsActivate |= EnumVideoSetupActivate.Framerate;
-                            // int.Parse on the cell text. A non-numeric value throws
-                            // FormatException, so the remaining columns are never processed and
-                            // the catch returns the partial list.
-                            device.ProfileData.Framerate = int.Parse(row.Cells["FrameRate"].Value.ToString());
+                            // Text that is not a whole number is listed like a missing value, and
+                            // the remaining columns are still processed.
+                            int frameRate;
+                            if (TryReadNumberCell(row, "FrameRate", ref needToSetItem, out frameRate))
+                            {
+                                device.ProfileData.IsActivate |= EnumVideoSetupActivate.Framerate;
+                                device.ProfileData.Framerate = frameRate;
+                            }
                         }
                     }
                 }
@@ -281,10 +284,12 @@
                         { needToSetItem = needToSetItem == "" ? "MaxBitrate" : needToSetItem + ", MaxBitrate"; }
                         else
                         {
-                            device.ProfileData.IsActivate |= EnumVideoSetupActivate.Bitrate;
-                            // Parsed the same way as FrameRate. A non-numeric bitrate ends
-                            // processing in the catch block.
-                            device.ProfileData.Bitrate = int.Parse(row.Cells["MaxBitrate"].Value.ToString());
+                            int maxBitrate;
+                            if (TryReadNumberCell(row, "MaxBitrate", ref needToSetItem, out maxBitrate))
+                            {
+                                device.ProfileData.IsActivate |= EnumVideoSetupActivate.Bitrate;
+                                device.ProfileData.Bitrate = maxBitrate;
+                            }
                         }
                     }
                 }
@@ -332,10 +337,12 @@
                                     { needToSetItem = needToSetItem == "" ? "ATCLimit" : needToSetItem + ", ATCLimit"; }
                                     else
                                     {
-                                        device.ProfileData.IsActivate |= EnumVideoSetupActivate.ATCLimit;
-                                        // The limit is parsed as an integer. Non-numeric text
-                                        // throws and ends processing in the catch block.
-                                        device.ProfileData.ATCLimit = int.Parse(row.Cells["ATCLimit"].Value.ToString());
+                                        int atcLimit;
+                                        if (TryReadNumberCell(row, "ATCLimit", ref needToSetItem, out atcLimit))
+                                        {
+                                            device.ProfileData.IsActivate |= EnumVideoSetupActivate.ATCLimit;
+                                            device.ProfileData.ATCLimit = atcLimit;
+                                        }
                                     }
                                 }
                             }
@@ -389,10 +396,12 @@
                         { needToSetItem = needToSetItem == "" ? "CompressionLevel" : needToSetItem + ", CompressionLevel"; }
                         else
                         {
-                            device.ProfileData.IsActivate |= EnumVideoSetupActivate.Compression;
-                            // The compression level is parsed as an integer. Non-numeric text
-                            // throws and ends processing in the catch block.
-                            device.ProfileData.Compression = int.Parse(row.Cells["CompressionLevel"].Value.ToString());
+                            int compressionLevel;
+                            if (TryReadNumberCell(row, "CompressionLevel", ref needToSetItem, out compressionLevel))
+                            {
+                                device.ProfileData.IsActivate |= EnumVideoSetupActivate.Compression;
+                                device.ProfileData.Compression = compressionLevel;
+                            }
                         }
                     }
                 }
@@ -443,9 +452,13 @@
                         { needToSetItem = needToSetItem == "" ? "GOVLength" : needToSetItem + ", GOVLength"; }
                         else
                         {
-                            device.ProfileData.IsActivate |= EnumVideoSetupActivate.GopSize;
-                            // The GOVLength column feeds GopSize, parsed as an integer.
-                            device.ProfileData.GopSize = int.Parse(row.Cells["GOVLength"].Value.ToString());
+                            // The GOVLength column feeds GopSize.
+                            int gopSize;
+                            if (TryReadNumberCell(row, "GOVLength", ref needToSetItem, out gopSize))
+                            {
+                                device.ProfileData.IsActivate |= EnumVideoSetupActivate.GopSize;
+                                device.ProfileData.GopSize = gopSize;
+                            }
                         }
                     }
                 }
@@ -635,6 +648,22 @@
             return needToSetItem;
         }
 
+        /// <summary>
+        /// Reads a non-null cell that must hold a whole number. Returns true with the parsed value,
+        /// or adds the column name to needToSetItem and returns false when the text is not a valid
+        /// int.
+        /// </summary>
+        private bool TryReadNumberCell(GridViewRowInfo row, string columnName, ref string needToSetItem, out int number)
+        {
+            if (int.TryParse(row.Cells[columnName].Value.ToString(), out number))
+            {
+                return true;
+            }
+
+            needToSetItem = needToSetItem == "" ? columnName : needToSetItem + ", " + columnName;
+            return false;
+        }
+
         #endregion private Method
     }
 }
